Other parts of the program sometimes have to hold off until syncing is over. All the sync button presenter offers for that is a yes/no question and the button state, so callers end up polling. The button state is also a poor signal, because a table sync result updates it even while another source is still running.

Callers should be able to await the end of all syncing, or of one given source, with a time limit. They should learn whether syncing ended, was aborted, or ran out of time. Existing calls must behave as they do today.

The presenter already holds the fact a waiting caller needs. SourcesCurrentlySyncing is the set of running sources, and IsSyncing answers from it whether anything is left. What is missing is a way to hear about the moment that answer changes. A caller can ask only about now, so waiting means asking again in a loop. I know of callers that do this today, looping while SyncState.State equals Syncing, one of them with a countdown as its own time limit.

The button state those loops look at is not quite the right thing to watch. In SetTableSyncResult, SyncState.StopSyncing(syncFailed) is called before TableSync is taken out of the set, with no check for other sources. StopSyncing, in contrast, touches the state only when the set is empty, the dashboard is not pausing and the state is not Aborted. So the state and the set can disagree in both directions, and the wait should rest on the set.

Take ProfileSync and TableSync both running. SetTableSyncResult(false) arrives, the state is told to stop, and the set still holds ProfileSync. Under the present lines a loop on the state probably ends there, although IsSyncing() still returns true because the count is 1. With the new lines a wait on everything stays pending at that point, a wait on TableSync alone completes with Finished, and the general wait completes only when ProfileSync leaves as well.

I add two WaitForSyncAsync overloads that mirror the two IsSyncing overloads, one for all sources and one for a single source. Both take a TimeSpan and return a SyncWaitResult of Finished, Aborted or TimedOut. A plain bool would merge an abort with either a normal end or a timeout, and a caller that wants to go on with synced data has good reason to treat those differently.

The simplest alternative is to move the polling loop in here, with a short delay between calls to IsSyncing. It would centralise the code but keep the weakness: a source that stops and starts again between two looks is missed. Every departure from the set already passes through SetTableSyncResult, StopSyncing or AbortSyncing, so signalling from those three places is both exact and small.

Another candidate is FinishSyncAction, but it doesn't fit. The comment beside it says that only the table path runs it, and only when no source is left. It is also a single settable action that another part of the program already assigns, so using it for waiting would overwrite that assignment. I leave it as it is.

Each wait becomes a SyncWaiter with a condition and a TaskCompletionSource. Storing the condition as a Func<bool> lets the general and the per-source wait share one path. The list of waiters is static for the same reason the set is: DashboardPresenter calls ResetSingleton, and the set outlives that. A wait begun through the earlier instance must still complete when the source is stopped through the next one.

The order of registration matters. WaitWhileAsync puts the waiter in the list first and only then checks the condition. If the source leaves before the check, the check sees it; if it leaves afterwards, CompleteWaiters finds the waiter in the list. Checking first would leave a gap in which the last departure goes unnoticed and the caller sits there until the time limit. When nothing is running at all, the check completes the wait with Finished straight away.

The completion source uses RunContinuationsAsynchronously, and this is not decoration. CompleteWaiters walks the list under a lock, and a resumed wait removes itself from that same list in its finally block. Were the continuation to run inline, the lock would let the same thread back in and the list would change in the middle of the foreach. It also keeps a caller's code from running inside StopSyncing.

Abort needs more care than a signal at the end. AbortSyncing publishes a stop message and then awaits up to two queues before it clears the set. During that time the state is not yet Aborted, so a source that is shutting down can still leave through StopSyncing or SetTableSyncResult. Its waiter would be told Finished for work that was cut short. I therefore set _aborting before the message is published, and CompleteWaiters picks its result from that flag. The try/finally resets it if stopping a queue throws; in that case the set is not cleared and pending waits carry on, just as the sources do.

As an example, Projects is running and a caller waits on it with thirty seconds. AbortSyncing starts, and StopSyncing(SyncSource.Projects) comes in while a queue is still being awaited. The waiter gets Aborted right then. If Projects never reports, the waiter gets Aborted after the set is cleared and the state is set. Without the flag the first case would yield Finished and the second Aborted, purely depending on timing.

In SetTableSyncResult I signal directly after TableSync is removed, ahead of the finish action. If that action throws, waiters have already been released. If it starts another sync, the waiters have still seen the moment at which the set was empty. In StopSyncing the signal comes after the conditional state update and outside the condition, because a single source can be done while others run, and because a pausing dashboard holds back the button state but not the fact that the source has left.

The time limit comes from a CancellationTokenSource built with the timeout, whose callback offers TimedOut to the same completion source. Whichever result gets there first wins, since all of them use TrySetResult. Timeout.InfiniteTimeSpan gives a wait without a limit, and any other negative value makes the constructor throw before the waiter is registered, so nothing stays behind in the list. Finished says nothing about success: SetTableSyncResult(true) also yields it, and the documentation on the enum states that.

Tests should pin down that an idle presenter returns Finished at once, that a general wait outlasts SetTableSyncResult while ProfileSync is in the set, and that a per-source wait does not. They should also cover a departure during an abort, a short timeout with a source still running, and a wait that survives ResetSingleton. The set itself remains an unlocked HashSet, as it is now; whether sources really come and go on several threads still has to be checked. The callers that poll keep working unchanged and can move to the new wait one at a time.

@@ -4,9 +4,12 @@
  * connection events and sets an initial state from the current connection. Sources join with
  * StartSyncing and leave with StopSyncing or SetTableSyncResult. AbortSyncing clears every source
  * and marks the state Aborted, and both stop paths then leave the state alone.
+ * WaitForSyncAsync lets callers await the end of all sources or of a single one. It follows the
+ * set of sources, not the button state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Busi;
 using Core.Sys.Windows;
@@ -19,6 +22,21 @@
 
 namespace Ixrerio.MP.ControlCenter.Presenter
 {
+  /// <summary>
+  /// Tells how a wait for syncing ended.
+  /// </summary>
+  public enum SyncWaitResult
+  {
+    /// <summary>Nothing is left to wait for. Says nothing about whether the sync succeeded.</summary>
+    Finished,
+
+    /// <summary>The awaited syncing was ended by an abort.</summary>
+    Aborted,
+
+    /// <summary>The time limit passed while syncing was still going on.</summary>
+    TimedOut
+  }
+
   public class SyncButtonPresenter : PresenterBase, IDisposable
   {
     /// <summary>
@@ -27,6 +45,10 @@
     private static readonly HashSet<SyncSource> SourcesCurrentlySyncing = new HashSet<SyncSource>();
     private static SyncButtonPresenter _syncButtonPresenterInstance;
     private static SyncButtonState _syncState = new SyncButtonState();
+
+    // Static like the set of sources, so a pending wait survives ResetSingleton as well.
+    private static readonly List<SyncWaiter> Waiters = new List<SyncWaiter>();
+    private static volatile bool _aborting;
 
     private Action _finishSyncAction;
 
@@ -82,6 +104,9 @@
 
       SourcesCurrentlySyncing.Remove(SyncSource.TableSync);
 
+      // Before the finish action, which may throw or start the next sync.
+      CompleteWaiters();
+
       // Only this path runs FinishSyncAction, and only when no source is left. If another source
       // is still syncing, removing TableSync leaves a count of 1, so nothing runs.
       if (SourcesCurrentlySyncing.Count < 1)
@@ -107,6 +132,78 @@
       return SourcesCurrentlySyncing.Count > 0;
     }
 
+    /// <summary>
+    /// Waits until no source is syncing, at most for the given time.
+    /// Pass Timeout.InfiniteTimeSpan to wait without a limit.
+    /// </summary>
+    public Task<SyncWaitResult> WaitForSyncAsync(TimeSpan timeout)
+    {
+      return WaitWhileAsync(IsSyncing, timeout);
+    }
+
+    /// <summary>
+    /// Waits until the given source is not syncing, whatever the other sources do.
+    /// </summary>
+    public Task<SyncWaitResult> WaitForSyncAsync(SyncSource syncSource, TimeSpan timeout)
+    {
+      return WaitWhileAsync(() => IsSyncing(syncSource), timeout);
+    }
+
+    private static async Task<SyncWaitResult> WaitWhileAsync(Func<bool> isSyncing, TimeSpan timeout)
+    {
+      var waiter = new SyncWaiter(isSyncing);
+
+      using (var timeLimit = new CancellationTokenSource(timeout))
+      {
+        // Registered before the check, so a source leaving in between is not missed.
+        lock (Waiters)
+          Waiters.Add(waiter);
+
+        try
+        {
+          if (!isSyncing())
+            waiter.Completion.TrySetResult(SyncWaitResult.Finished);
+
+          using (timeLimit.Token.Register(() => waiter.Completion.TrySetResult(SyncWaitResult.TimedOut)))
+            return await waiter.Completion.Task;
+        }
+        finally
+        {
+          lock (Waiters)
+            Waiters.Remove(waiter);
+        }
+      }
+    }
+
+    private static void CompleteWaiters()
+    {
+      // A source that leaves while an abort is under way was cut short, not finished.
+      var result = _aborting ? SyncWaitResult.Aborted : SyncWaitResult.Finished;
+
+      lock (Waiters)
+      {
+        foreach (var waiter in Waiters)
+        {
+          if (!waiter.IsSyncing())
+            waiter.Completion.TrySetResult(result);
+        }
+      }
+    }
+
+    private sealed class SyncWaiter
+    {
+      public SyncWaiter(Func<bool> isSyncing)
+      {
+        IsSyncing = isSyncing;
+      }
+
+      public Func<bool> IsSyncing { get; }
+
+      // Continuations must not run inline, they change Waiters while CompleteWaiters walks it.
+      public TaskCompletionSource<SyncWaitResult> Completion { get; } =
+        new TaskCompletionSource<SyncWaitResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     public void StopSyncing(SyncSource syncSource)
     {
       SourcesCurrentlySyncing.Remove(syncSource);
@@ -115,6 +212,9 @@
       // is pausing or after an abort.
       if (SourcesCurrentlySyncing.Count == 0 && !DashboardPresenter.Pausing && SyncState.State != SyncButtonStateEnum.Aborted)
         SyncState.StopSyncing(false);
+
+      // Outside the condition, a wait for a single source ends even if others go on.
+      CompleteWaiters();
     }
 
     /// <summary>
@@ -123,17 +223,27 @@
     /// </summary>
     public async Task AbortSyncing(SyncSource syncSource)
     {
-      IoCContainer.Instance.Resolve<ITinyMessengerHub>().Publish(new StopProcessMessage(this, string.Empty));
-
-      if (EstimateQueue.Instance.HasUnpausedItems)
-        await EstimateQueue.Instance.StopQueue();
-
-      if (GlobalSyncQueue.Instance.HasUnpausedItems)
-        await GlobalSyncQueue.Instance.StopQueue();
-
-      // Cleared only after both queues have been awaited.
-      SourcesCurrentlySyncing.Clear();
-      SyncState.State = SyncButtonStateEnum.Aborted;
+      // Set first, because sources may already leave while the queues are being stopped.
+      _aborting = true;
+      try
+      {
+        IoCContainer.Instance.Resolve<ITinyMessengerHub>().Publish(new StopProcessMessage(this, string.Empty));
+
+        if (EstimateQueue.Instance.HasUnpausedItems)
+          await EstimateQueue.Instance.StopQueue();
+
+        if (GlobalSyncQueue.Instance.HasUnpausedItems)
+          await GlobalSyncQueue.Instance.StopQueue();
+
+        // Cleared only after both queues have been awaited.
+        SourcesCurrentlySyncing.Clear();
+        SyncState.State = SyncButtonStateEnum.Aborted;
+        CompleteWaiters();
+      }
+      finally
+      {
+        _aborting = false;
+      }
     }
 
     public void RefreshSyncState()
